The spinner keeps animating whenever IsActive is true, even when nobody can see it. If the ring is collapsed, sits under a hidden parent, or is taken out of the window while still active, its endless rotation keeps ticking every frame. That wastes rendering work and probably keeps the detached ring alive in memory. The ring should only turn while it is both active and actually visible. It should stop when hidden or removed, and start again from the top when it reappears. Setting IsActive to true or false on a visible ring must behave exactly as it does today.

Today OnIsActiveChanged looks at only one thing: the new value of IsActive. When it becomes true, the callback builds a DoubleAnimation from 0 to 360 over 900 ms with RepeatBehavior.Forever and starts it on the RotateTransform's Angle. When it becomes false, it calls BeginAnimation with null. Nothing else ever starts or stops the spin. The animation's lifetime is therefore tied entirely to the flag, not to whether the ring is on screen.

The cause of the problem is that a Forever animation in WPF keeps its clock running for as long as it exists. Collapsing the ring, hiding an ancestor or removing the ring from the tree does nothing to that clock. The timing system keeps ticking it every frame, and the clock holds the transform, which probably keeps the whole ring reachable after it has left the tree. The status badge drives IsActive directly, so it is easy for the badge to hide or drop the ring while the flag is still true. From then on the ring spins invisibly and indefinitely.

I want one decision point that combines both conditions: spin when IsActive and IsVisible are both true, and clear the animation otherwise. I will move the body of the callback into an instance method, UpdateSpin. The static property callback will simply forward to it. The constructor will hook IsVisibleChanged so UpdateSpin runs again whenever visibility flips.

I prefer IsVisible over the Loaded and Unloaded pair that the code might also suggest. IsVisible is false in every case that matters here: an own Visibility of Collapsed or Hidden, an invisible ancestor, and not being connected to a presentation source at all. That means one handler covers hiding and removal together. Loaded and Unloaded would miss the collapsed-but-still-loaded case, and would need two handlers plus a separate visibility check. The handler is a lambda on the ring's own event, so it creates no outside reference and needs no unsubscribing.

Two examples show the difference. Take a visible ring with IsActive set to true, which is then collapsed. Today the Angle animation keeps running through 0 to 360 every 900 ms while nothing is drawn. With the change, IsVisibleChanged fires, IsVisible is false, and the animation is cleared, so Angle falls back to its base value 0. Now take a ring whose IsActive is set to true before it is ever shown. Today the clock starts immediately, so the arc is already mid-turn when the ring first appears. With the change nothing starts until IsVisible becomes true, and the first turn begins at the top.

For edge cases, when a hidden ring with IsActive still true is shown again, UpdateSpin starts a fresh animation with From = 0. The turn restarts at the top rather than resuming where it was, which is consistent with how activation already behaves. Turning IsActive off while the ring is hidden clears an animation that is already cleared, which is harmless. Turning it on while hidden does nothing until the ring becomes visible. For a visible ring, IsActive toggling behaves exactly as before: the same 900 ms endless turn on true, and a return to the top on false. The status badge, which only flips IsActive, keeps its current behaviour while it is on screen.

Some comments also need updating. The file header says that turning IsActive on starts an endless turn and that turning it off stops it. The class summary says the arc is "turned forever". Both become false under the new rule and need to mention the visibility condition. The comment explaining that null clears the animation and returns the arc to the top stays accurate and moves with the code.

A test should pin down the following, checking whether an Angle animation is attached to the transform at each step. Set IsActive to true on a ring hosted in a shown window and expect an animation. Collapse the ring and expect none. Make it visible again and expect a new animation. A ring never added to a window, with IsActive set to true, should have no animation at all.

@@ -1,7 +1,8 @@
 /*
  * A 12×12 spinner built entirely in code: a faint full-circle track with a quarter-circle arc
- * drawn over it in a Grid. The arc's one RotateTransform pivots on the centre. Turning IsActive on
- * starts an endless 0→360° turn every 900 ms, and turning it off stops it.
+ * drawn over it in a Grid. The arc's one RotateTransform pivots on the centre. While IsActive is on
+ * and the ring is visible, it turns endlessly 0→360° every 900 ms; turning IsActive off, hiding the
+ * ring or taking it out of the tree stops it.
  */
 using System;
 using System.Windows;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Spinner of the Working state: a #40E16A2A track and an #E16A2A arc,
-/// turned forever by a `RotateTransform`.
+/// turned by a `RotateTransform` for as long as the ring is both active and visible.
 /// </summary>
 public sealed class ProgressRing : ContentControl
 {
@@ -83,12 +84,22 @@
         // Added after the track so it draws on top of it.
         grid.Children.Add(arc);
         Content = grid;
+
+        // IsVisible turns false when the ring is collapsed, sits under a hidden parent or leaves
+        // the visual tree, so the spin is re-checked on every such change.
+        IsVisibleChanged += (_, _) => UpdateSpin();
     }
 
     private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        var ring = (ProgressRing)d;
-        if ((bool)e.NewValue)
+        ((ProgressRing)d).UpdateSpin();
+    }
+
+    private void UpdateSpin()
+    {
+        // An endless animation keeps ticking every frame even when nobody can see the ring, so it
+        // only runs while the ring is both active and visible.
+        if (IsActive && IsVisible)
         {
             var animation = new DoubleAnimation
             {
@@ -98,14 +109,14 @@
                 RepeatBehavior = RepeatBehavior.Forever,
             };
             // This replaces any running Angle animation, and From = 0 restarts each turn at the
-            // top.
-            ring._rotate.BeginAnimation(RotateTransform.AngleProperty, animation);
+            // top, also when a hidden ring is shown again.
+            _rotate.BeginAnimation(RotateTransform.AngleProperty, animation);
         }
         else
         {
             // Null clears the animation, so Angle falls back to its base value 0 and the arc
             // returns to the top.
-            ring._rotate.BeginAnimation(RotateTransform.AngleProperty, null);
+            _rotate.BeginAnimation(RotateTransform.AngleProperty, null);
         }
     }
 }
